The wire layout of RxLeaderboardStats is spelled out twice: ToBinary lists the five fields in one order and FromBinary repeats that list by hand, with only comments warning that the two must match. A slip in either one would silently move values into the wrong fields. The record size is also a bare 28 explained by arithmetic in a comment. Please have the field order stated in one place for both directions, and have the size follow from the field types. The bytes on the wire, the value of binarySize and the public members must stay exactly as they are.

ToBinary writes mean, startDate, endDate, total and size, in that order, and FromBinary assigns the same five fields from five reads that have to come in the same order. Nothing ties the two lists together except a comment in ToBinary and a sentence in the header saying that the methods must change together. The order also differs from the declaration order, so someone tidying one method to match the declarations could easily break the record.

The failure would be quiet. Suppose total is 50 and size is 10, and somebody swaps the last two writes without touching the reads. The record still holds three int32 values and two int64 values, so its length is unchanged and no read runs past the end. The reader simply ends up with total 10 and size 50. Swapping startDate and endDate on one side behaves the same way. A length check cannot catch either case, which is why I want the order to exist once instead of being guarded by a warning.

I put the order into one private method, TransferFields, which takes a reader and a writer, and I let ToBinary and FromBinary each pass the stream they have and null for the other. It hands each field by ref to a small TransferField overload, one for int and one for long. Each overload either assigns the field from the matching read helper or passes its value to the matching write helper. The overload is picked from the field's type, so the read and the write of a field can no longer disagree about width either.

I considered keeping two methods and only sharpening the comments, but that leaves the duplication where it is. A table of delegates per field would also state the order once, yet it needs a pair of accessors for every field, which is the same repetition in a new form. Passing fields by ref is lighter, and it works because these are plain fields and not properties. The cost is a branch per field, which is negligible next to the stream call itself.

Take mean 5, startDate 1000, endDate 2000, total 50 and size 10. Today ToBinary calls Write_int32 with 5, Write_int64 with 1000, Write_int64 with 2000, Write_int32 with 50 and Write_int32 with 10. Under the new code the same five helper calls happen with the same arguments in the same sequence, so the output is identical. Reading those values back assigns mean, startDate, endDate, total and size in that sequence, as it does now. If a stream ends early, the fields read before the failure are already set, exactly as before.

For binarySize I replace the literal with three times sizeof int plus two times sizeof long. That is 12 plus 16, so it is still 28 and still a compile-time constant, and anything that uses it as a constant keeps working. It does not count the fields by itself: adding one still means changing the sum, and the comment has to keep saying so. What it removes is the separate arithmetic in prose, because the expression now shows where the number comes from. The header sentence about two methods changing together becomes false and needs rewording too.

The one edge I weighed is a null stream. TransferField decides the direction by whether the reader is null, so FromBinary given a null reader would end in the write helper with a null writer instead of in the read helper with a null reader. Both are caller errors and probably fail with the same exception type, so I do not add a separate direction flag for it. RxLeaderboard_GetStatsResponse calls both methods on its stats field with the stream and reference date it passes along, and those signatures do not move.

A test should give all five fields distinct values, so that any swap shows up. It should check that the written length equals binarySize and that the values appear in the order mean, startDate, endDate, total, size when read with a plain BinaryReader. A round trip alone is not enough any more: with one shared order, a wrong order would still round trip cleanly while breaking compatibility with the other end.

@@ -1,7 +1,7 @@
 /*
  * Holds five leaderboard statistics and serializes them as a fixed 28-byte record through the
- * RxNetMessageBase read and write helpers. ToBinary and FromBinary walk the fields in the same
- * order, which differs from the declaration order, so the two methods must change together. Unlike
+ * RxNetMessageBase read and write helpers. ToBinary and FromBinary both go through TransferFields,
+ * which alone sets the wire order; that order differs from the declaration order. Unlike
  * the classes that declare a messageId, it overrides no Id, and equality and hashing cover all
  * five fields.
  */
@@ -22,10 +22,10 @@
 		public long endDate;
 
 		/// <summary>
-		/// The sum of the wire fields: three int32 values at 4 bytes each plus two int64 values at
-		/// 8 each gives 12 + 16 = 28. Adding a field or changing its type must update this number.
+		/// The size of the fields that TransferFields walks: three int32 values and two int64
+		/// values, 28 bytes in all. Adding a field or changing its type must update this sum.
 		/// </summary>
-		public const int binarySize = 28;
+		public const int binarySize = 3 * sizeof( int ) + 2 * sizeof( long );
 		public const bool fixedSize = true;
 
 		public RxLeaderboardStats()
@@ -41,22 +41,36 @@
 
 		public override void ToBinary( BinaryWriter __data, DateTime __referenceDate )
 		{
-			// The wire order is mean, startDate, endDate, total, size, and FromBinary reads in
-			// exactly this order. Reordering either side shifts every later field.
-			Write_int32( __data, mean);
-			Write_int64( __data, startDate);
-			Write_int64( __data, endDate);
-			Write_int32( __data, total);
-			Write_int32( __data, size);
+			TransferFields( null, __data );
 		}
 
 		public override void FromBinary( BinaryReader __data, DateTime __referenceDate )
 		{
-			mean = Read_int32( __data );
-			startDate = Read_int64( __data );
-			endDate = Read_int64( __data );
-			total = Read_int32( __data );
-			size = Read_int32( __data );
+			TransferFields( __data, null );
+		}
+
+		// Walks the fields in wire order for both directions. Exactly one of the two streams is
+		// given: with a reader the fields are filled, otherwise they are written.
+		private void TransferFields( BinaryReader __reader, BinaryWriter __writer )
+		{
+			// This order is the wire format. Changing it breaks every peer that uses the old one.
+			TransferField( __reader, __writer, ref mean );
+			TransferField( __reader, __writer, ref startDate );
+			TransferField( __reader, __writer, ref endDate );
+			TransferField( __reader, __writer, ref total );
+			TransferField( __reader, __writer, ref size );
+		}
+
+		private void TransferField( BinaryReader __reader, BinaryWriter __writer, ref int __value )
+		{
+			if( __reader != null ) { __value = Read_int32( __reader ); }
+			else { Write_int32( __writer, __value ); }
+		}
+
+		private void TransferField( BinaryReader __reader, BinaryWriter __writer, ref long __value )
+		{
+			if( __reader != null ) { __value = Read_int64( __reader ); }
+			else { Write_int64( __writer, __value ); }
 		}
 
 		public override String ToString()
